The main RSTP setup can only be read one property at a time. The class keeps no list of its settings, and its own comments admit that nothing tells the flag-like ones apart from the numeric ones. Any code that has to go through the whole setup must spell out all twenty-one names itself and can silently miss one.

Callers should be able to walk every setting together with its name, in a fixed order, and also walk just the flags, the bridge values, the protocol timing values or the broadcast and polling values. Existing properties must keep working exactly as they do.

The class holds twenty-one public XObject auto-properties and nothing else of its own. The comment on LogEnable says outright that the class keeps no list of its settings. The one on EraseAgedReceivedInformation says that flag-like and numeric settings share a type, so nothing here distinguishes them. Those two remarks describe one gap: the object stores a setup but cannot say what the setup consists of.

The cost falls on whoever has to treat the setup as a whole. Showing it as a table, comparing two setups or copying a group of values all require writing the property names out again somewhere else. When a setting is added, such an outside list still compiles and simply leaves the new one out. The knowledge of which settings exist, and which of them are flags, belongs next to the declarations.

I want the class to offer its settings as named values. The natural shape is a sequence of KeyValuePair with the property name as key and the stored XObject as value. That needs only System.Collections.Generic and asks nothing of XObject. I deliberately avoid interpreting the values, because a numeric reading of an XObject would depend on members I would have to check first, and listing the settings does not need it.

The grouping follows the names. Eight settings are flag-like: RstpEnable, SendBroadcastEnable, RootPortMonitoringEnable, SendTcEnable, FlushMacEnable, EraseAgedReceivedInformation, AllowEdgePort and LogEnable. Six carry the Bridge prefix. Four are protocol values, three of them times and the fourth TxHoldCount. The last three are BroadcastIntensiveInterval, BroadcastMaxPeriod and ConnectionPollPeriod. Eight, six, four and three make twenty-one, which agrees with the count in the header comment, so every setting lands in exactly one group.

One alternative is reflection over the public XObject properties. It would pick up new settings without further work, but it cannot tell a flag from a number, which is half of what is missing, and I would not want callers to lean on the order it returns. Marking each property with an attribute would solve the kind question, at the price of a new type and a touch on every declaration. Explicit lists are plainer and can be checked by reading them.

Another alternative is to expose the lists as properties. I prefer methods here. The Watchable base is closed over StuffMainRstpSetup and probably matches the properties of this class by name against that type. I have not confirmed how it does so, but if it does, an extra public property with no counterpart could confuse it. Methods leave the set of properties exactly as it is.

Each group method sits right after the settings it covers where those are declared together: the bridge group before TransitionToForwardTime, the timing group before BroadcastIntensiveInterval, the broadcast group before SendBroadcastEnable. Somebody adding a property in one of those runs will then meet the matching list a few lines further down. The flags are not all declared in one run, so their list goes after LogEnable, followed by the method that walks everything.

EnumerateSettings goes through the flags first, then the bridge, timing and broadcast groups. This is not declaration order, and its comment says which order it is. Starting with the flags puts RstpEnable at the front, which suits a display. The method is built from the four group methods instead of holding a fifth list, so a setting added to a group appears in the full walk as well. Plain loops do this without a further import; chaining with Concat would work equally well.

Take a setup where only BridgeMaxAge and BridgeHelloTime have been assigned, say to objects a and b. Today a caller can read those two properties if it already knows their names, and there is no member that hands over the bridge values as a set. With the new methods, EnumerateBridgeSettings gives six pairs: BridgePriority with its unassigned default, BridgeMaxAge with a, BridgeHelloTime with b, then BridgeForwardDelay, BridgeAgingValue and BridgeDetectionTime, again with defaults. An unassigned setting is still listed, because leaving it out would hide the very thing a caller may be looking for.

For the full walk on the same object, the first pair has the key RstpEnable and the eighth the key LogEnable. BridgePriority comes ninth, so a appears at position ten and b at position eleven. TransitionToForwardTime is fifteenth, BroadcastIntensiveInterval nineteenth, and ConnectionPollPeriod closes the sequence at twenty-one.

The methods are iterators, so each property is read when the walk reaches it and not when the method is called. If a caller obtains the sequence, assigns LogEnable and only then loops, it sees the new LogEnable. Walking the same sequence twice can likewise give different values if a setter ran in between. That is reasonable for an object whose values are meant to change, and a caller that wants a snapshot can copy the sequence into a list.

Keys come from nameof, so renaming a property carries its key along and a misspelt name does not compile. This assumes a language version of at least C# 6, which should be confirmed for the project. A small private helper builds the pair, which keeps the twenty-one yield lines short enough to compare at a glance.

Three comments stop being true and have to follow. The header says that any behaviour beyond storing values comes from the base, which no longer holds once the class can list its settings. The remark on EraseAgedReceivedInformation should say that the type alone does not separate flags from numbers and point to the flag list. The remark on LogEnable should tell the next maintainer that a new setting needs both a property and an entry in one of the group methods.

That last duty is the weak point of explicit lists, and it is what a test should pin down. The test should collect by reflection the names of the public XObject properties declared on MainRstpSetupWatch and require EnumerateSettings to yield the same names, each exactly once. A second test should assign a distinct object to every property and check that each key comes with its own value, which catches a pair that names one setting and reads another. A third should fix the eight flag names and the order of the groups. Nothing here touches a setter or getter, so existing readers and writers of the properties keep what they have.

@@ -1,9 +1,10 @@
 /*
  * Holds the main RSTP setup as twenty-one public XObject auto-properties, one per setting, with
- * plain getters and setters and no logic of their own. Any behaviour beyond storing these values
- * comes from the Watchable base, which is closed over StuffMainRstpSetup from the imported Modbus
- * namespace.
+ * plain getters and setters and no logic of their own. The Enumerate methods list the same settings
+ * by name, group by group or all together. Any other behaviour comes from the Watchable base, which
+ * is closed over StuffMainRstpSetup from the imported Modbus namespace.
  */
+using System.Collections.Generic;
 using LanvoNix.Modbus.A2700.Main;
 
 namespace LanvoNix.View.A2700.Main.Setup
@@ -56,6 +57,20 @@
             set;
         }
 
+        /// <summary>
+        /// Lists the bridge settings by property name, in declaration order. Unassigned settings
+        /// are listed too.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, XObject>> EnumerateBridgeSettings()
+        {
+            yield return NamedSetting(nameof(BridgePriority), BridgePriority);
+            yield return NamedSetting(nameof(BridgeMaxAge), BridgeMaxAge);
+            yield return NamedSetting(nameof(BridgeHelloTime), BridgeHelloTime);
+            yield return NamedSetting(nameof(BridgeForwardDelay), BridgeForwardDelay);
+            yield return NamedSetting(nameof(BridgeAgingValue), BridgeAgingValue);
+            yield return NamedSetting(nameof(BridgeDetectionTime), BridgeDetectionTime);
+        }
+
         public XObject TransitionToForwardTime
         {
             get;
@@ -80,6 +95,18 @@
             set;
         }
 
+        /// <summary>
+        /// Lists the protocol timing settings and the hold count by property name, in declaration
+        /// order. Unassigned settings are listed too.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, XObject>> EnumerateTimingSettings()
+        {
+            yield return NamedSetting(nameof(TransitionToForwardTime), TransitionToForwardTime);
+            yield return NamedSetting(nameof(TcTransmissionTime), TcTransmissionTime);
+            yield return NamedSetting(nameof(RecentBackupDelayTime), RecentBackupDelayTime);
+            yield return NamedSetting(nameof(TxHoldCount), TxHoldCount);
+        }
+
         public XObject BroadcastIntensiveInterval
         {
             get;
@@ -98,6 +125,17 @@
             set;
         }
 
+        /// <summary>
+        /// Lists the broadcast and connection polling settings by property name, in declaration
+        /// order. Unassigned settings are listed too.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, XObject>> EnumerateBroadcastSettings()
+        {
+            yield return NamedSetting(nameof(BroadcastIntensiveInterval), BroadcastIntensiveInterval);
+            yield return NamedSetting(nameof(BroadcastMaxPeriod), BroadcastMaxPeriod);
+            yield return NamedSetting(nameof(ConnectionPollPeriod), ConnectionPollPeriod);
+        }
+
         public XObject SendBroadcastEnable
         {
             get;
@@ -124,7 +162,8 @@
 
         /// <summary>
         /// This and the other flag-like settings share the same XObject type as the numeric ones,
-        /// so nothing here distinguishes them.
+        /// so the type alone does not distinguish them; EnumerateFlagSettings lists the flag-like
+        /// ones.
         /// </summary>
         public XObject EraseAgedReceivedInformation
         {
@@ -139,13 +178,61 @@
         }
 
         /// <summary>
-        /// Last setting; the class keeps no list of its settings, so adding one means adding
-        /// another property here.
+        /// Last setting; adding one means adding another property here and an entry for it in the
+        /// Enumerate method of its group.
         /// </summary>
         public XObject LogEnable
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lists the flag-like settings by property name, in declaration order. Unassigned settings
+        /// are listed too.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, XObject>> EnumerateFlagSettings()
+        {
+            yield return NamedSetting(nameof(RstpEnable), RstpEnable);
+            yield return NamedSetting(nameof(SendBroadcastEnable), SendBroadcastEnable);
+            yield return NamedSetting(nameof(RootPortMonitoringEnable), RootPortMonitoringEnable);
+            yield return NamedSetting(nameof(SendTcEnable), SendTcEnable);
+            yield return NamedSetting(nameof(FlushMacEnable), FlushMacEnable);
+            yield return NamedSetting(nameof(EraseAgedReceivedInformation), EraseAgedReceivedInformation);
+            yield return NamedSetting(nameof(AllowEdgePort), AllowEdgePort);
+            yield return NamedSetting(nameof(LogEnable), LogEnable);
+        }
+
+        /// <summary>
+        /// Lists every setting once by property name: the flags first, then the bridge, timing and
+        /// broadcast groups. Each value is read when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, XObject>> EnumerateSettings()
+        {
+            foreach (KeyValuePair<string, XObject> setting in EnumerateFlagSettings())
+            {
+                yield return setting;
+            }
+
+            foreach (KeyValuePair<string, XObject> setting in EnumerateBridgeSettings())
+            {
+                yield return setting;
+            }
+
+            foreach (KeyValuePair<string, XObject> setting in EnumerateTimingSettings())
+            {
+                yield return setting;
+            }
+
+            foreach (KeyValuePair<string, XObject> setting in EnumerateBroadcastSettings())
+            {
+                yield return setting;
+            }
+        }
+
+        private static KeyValuePair<string, XObject> NamedSetting(string name, XObject value)
+        {
+            return new KeyValuePair<string, XObject>(name, value);
         }
     }
 }
